A workspace that has been out of contact gets every command queued for it in the meantime, including ones a later command has made pointless: a route since replaced or removed, settings since replaced, list messages since cleared. The contracts give whoever keeps the queue no way to tell which of these are obsolete. We want the messages themselves to answer that, for one pair and for a whole queue, with the survivors in their queued order. An update lacking its route or settings must replace nothing, and registration and software commands are always kept. What goes over the wire must not change.

ServerMessage today is only an Id, and the subclasses add only data: UpdateRoute has a Route, UpdateSettings has a Settings, UpdateMessagesList has an UpdateType, and RemoveRoute has an empty body. Nothing states how one command relates to another queued after it. The client confirms messages one by one by Id, so a command probably stays in the queue until its own confirmation arrives. After a long silence the workspace then works through a backlog whose early part may no longer matter.

The knowledge needed to thin that backlog belongs to the message types. The comment on Settings says it carries the complete contract, so a later UpdateSettings leaves nothing of an earlier one standing. RemoveRoute names no route, which implies the workspace holds a single one. UpdateType.Clear makes a list message wipe what came before. If the queue worked this out with its own chain of type tests, the rules would sit away from the contracts they depend on, and a new kind of message could easily be forgotten there. So I put a virtual Supersedes on ServerMessage that answers false, and let the types that really replace something override it.

The default of false matters. Dropping a command wrongly loses it, while keeping a redundant one costs only a little work. Registration and software commands therefore get no override, and repeats of them all stay. Someone who queues such a request twice may mean it as a second attempt, and I see no reason to second-guess that here.

Route commands need the most care. If a later UpdateRoute removed only earlier UpdateRoute messages, then with route A, a point visit on A and route B queued, the visit would survive without A and name a point the workspace never received. I therefore treat UpdateRoute, RemoveRoute and UpdatePointVisiting as one group acting on the route held so far, and a later route or removal supersedes all three. A visit queued after the route stays, because UpdatePointVisiting itself supersedes nothing. This assumes that a new Route replaces the old one whole and arrives with whatever visiting state the server wants kept. That is probably so, but it should be checked before a server starts using this.

Payloads can be missing, since both Route and Settings are plain settable properties. An UpdateRoute with a null Route has nothing to put in place of the earlier route, so it must not push out a good one, and the same goes for UpdateSettings without Settings. Both overrides test for that first. Clear is different: its effect comes from the UpdateType, so I do not look at Message there.

For a whole queue I add a static WithoutSuperseded that walks the messages in order. Each one removes from the survivors whatever it supersedes and is then appended itself. This keeps queued order and means a message is only ever judged against later ones. Take an UpdateRoute for North, a RemoveRoute, then an UpdateRoute for South. At present there is nothing to ask, so all three are handed out. With the new method the removal drops North, South drops the removal, and only South is left. For list messages A (not Clear), B (Clear) and C (not Clear), the result is B then C.

Leaving a message out has a consequence the caller must know about: the workspace never receives that Id, so it never confirms it. A queue that filtered on the way out but kept its full store would hold those entries for ever. The method cannot fix that, because it only sees a sequence, so its comment says that the keeper of the queue must drop them. A message may also have been handed out already when it becomes obsolete, and its confirmation can then arrive after it is gone; the queue has to tolerate that, which still has to be checked there. For this reason I do not filter anything automatically. Existing callers that queue and confirm messages get exactly what they get now.

The wire format stays as it is. These contracts are opt-in: only members marked DataMember are serialised, and methods are never part of the contract. No new type appears either, so the known types need no addition. The only new import is System.Collections.Generic, for the list. I also extend the opening comment so that whoever adds a subclass considers whether it makes earlier commands obsolete, next to the existing advice about registering it.

Tests should pin down the route, removal, route sequence, a visit before and after a new route, Clear between two additions, and settings replacing settings. They should also check that an UpdateRoute with a null Route leaves an earlier one alone, that commands of different families never affect each other, and that two software commands both survive. A serialised message compared with its present form would guard the contract.

@@ -4,8 +4,12 @@
  * DataContractSerializer read a member typed as ServerMessage, such as a response's Data array, as
  * any of these seven subclasses; a new subclass must be added there and keep the same contract
  * Namespace to be recognised.
+ *
+ * A message also knows which earlier queued messages it makes pointless. A new subclass that
+ * replaces the effect of earlier ones should override Supersedes; the others are always kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZALTANO.Monitoring.DriversWorkSpace
@@ -26,6 +30,37 @@
     {
         [DataMember]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Whether this message, queued after the earlier one, leaves that one without effect.
+        /// </summary>
+        public virtual bool Supersedes(ServerMessage earlier)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the messages still worth handing out, in their queued order. The workspace never
+        /// confirms the ones left out, so whoever keeps the queue has to drop them.
+        /// </summary>
+        public static List<ServerMessage> WithoutSuperseded(IEnumerable<ServerMessage> queued)
+        {
+            var remaining = new List<ServerMessage>();
+            foreach (var message in queued)
+            {
+                remaining.RemoveAll(message.Supersedes);
+                remaining.Add(message);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Whether the message acts on the route the workspace holds, or on a point of it.
+        /// </summary>
+        protected static bool ConcernsRoute(ServerMessage message)
+        {
+            return message is UpdateRoute || message is RemoveRoute || message is UpdatePointVisiting;
+        }
     }
 
     [DataContract(Name = "UpdateRoute", Namespace = "http://schemas.datacontract.org/2004/07/ZALTANO.Monitoring.DriversWorkSpace")]
@@ -33,6 +68,11 @@
     {
         [DataMember]
         public Route Route { get; set; }
+
+        public override bool Supersedes(ServerMessage earlier)
+        {
+            return Route != null && ConcernsRoute(earlier);
+        }
     }
 
     /// <summary>
@@ -41,6 +81,10 @@
     [DataContract(Name = "RemoveRoute", Namespace = "http://schemas.datacontract.org/2004/07/ZALTANO.Monitoring.DriversWorkSpace")]
     public class RemoveRoute : ServerMessage
     {
+        public override bool Supersedes(ServerMessage earlier)
+        {
+            return ConcernsRoute(earlier);
+        }
     }
 
     [DataContract(Name = "UpdateSettings", Namespace = "http://schemas.datacontract.org/2004/07/ZALTANO.Monitoring.DriversWorkSpace")]
@@ -51,6 +95,11 @@
         /// </summary>
         [DataMember]
         public Settings Settings { get; set; }
+
+        public override bool Supersedes(ServerMessage earlier)
+        {
+            return Settings != null && earlier is UpdateSettings;
+        }
     }
 
     [DataContract(Name = "NeedRegister", Namespace = "http://schemas.datacontract.org/2004/07/ZALTANO.Monitoring.DriversWorkSpace")]
@@ -69,6 +118,11 @@
 
         [DataMember]
         public UpdateType UpdateType { get; set; }
+
+        public override bool Supersedes(ServerMessage earlier)
+        {
+            return UpdateType == UpdateType.Clear && earlier is UpdateMessagesList;
+        }
     }
 
     [DataContract(Name = "UpdatePointVisiting", Namespace = "http://schemas.datacontract.org/2004/07/ZALTANO.Monitoring.DriversWorkSpace")]
